The coroutine that plays a strategy unlock card is hard to maintain. The steps that take over pause and input sit far away from the steps that undo them. The pause id and the sync step name are each typed out twice, so a typo in one place would leave the game paused or the sync event held. The play-an-animation-then-wait sequence is also written out in full for both show and hide. Please remove this repetition so the paired steps can be read together and cannot drift apart. Players must see no difference: same order, timing, ids and input handling.

PlayAnim_Coroutine does two kinds of work in one body. It tells the story of a card, and it also carries the mechanics of pausing, input maps and animation timing. The mechanics take up most of the lines, and several of them come in pairs whose halves only work if they agree with each other.

The first pair is the pause. The opening block calls Pause with "strategy_celebration" and 40, and the closing block calls Unpause with the same text typed again. A comment beside the Pause call has to say that the two ids match, which suggests the code does not make it obvious. If one literal changed alone, everything would still compile, and the pause would probably never be released.

The second pair is the sync event: WaitFor("Card") near the start and Resolve("Card") as the last statement. The risk is the same. A mismatch would compile and probably leave whatever waits on that step stuck. One constant for each string removes both hazards, because a misspelled constant name is a compile error and a misspelled literal is not.

The third pair is input. On the way in, the Next handler is subscribed and the dialogue action map registered. On the way out, the handler is unsubscribed and the map unregistered. Both halves fetch the Dialogue actions from MiscInputActions and both are guarded by a null check. Someone adding another action to the celebration has to find both blocks, with the whole show, wait and hide sequence between them.

I want those halves next to each other, so I put them in two adjacent methods, TakeControl and ReleaseControl, directly below the Next handler they subscribe. The statements keep their order: pause first and then input on entry, unpause first and then input on exit. This does not reduce the number of statements. The benefit is that the symmetry can be checked at a glance, and the coroutine is left with one line for each half.

I considered a single method with a boolean that chooses between taking and releasing. It would share the null checks and the lookup of the Dialogue actions, but nearly every remaining line would then sit in a branch on that flag, and a call site passing true or false says little. Two named methods cost a few more lines and read better.

One detail matters when moving these blocks. The coroutine reads PauseManager.Instance and InputManager.Instance once at the top and uses the same references at the end, after the player has had as long as they like to respond. If ReleaseControl read Instance for itself, it could reach a different object should a manager be replaced in the meantime, and the handler would stay attached to the old one. So the coroutine keeps its locals and passes them to both methods, and a short comment says why.

The animation steps are real duplication. Show and hide each call PlayAction with an id, ask GetActionDuration for the same id, and yield a WaitForSecondsRealtime of that length. Only the id differs. The comment explaining why the wait uses real time sits on the show half alone, although it applies just as much to hide.

For this I add PlayAndWait, which starts the action and returns the WaitForSecondsRealtime for the caller to yield. I prefer that to another IEnumerator method. A nested coroutine would work, but it puts an extra layer between the card and its wait and would make me argue about when the outer one resumes. Returning the yield instruction means the coroutine yields exactly the kind of object it yields today.

Take a show id of "Show" with a duration of 0.5 as an example. Today the code calls PlayAction("Show"), gets 0.5 back and yields a new WaitForSecondsRealtime(0.5f). With the helper, PlayAction("Show") runs first, the duration is read next, and the same half-second real-time wait comes back to be yielded. If the hide id is "Hide" and lasts 0.25, the second call gives a quarter-second wait in the same way. The action always starts before its duration is read, as it does now.

Now take a scene with a pause manager but no input manager. Today the calls are Pause("strategy_celebration", 40) and WaitFor("Card"), and after the hide animation Unpause("strategy_celebration") and Resolve("Card"), with no input work at all. The new methods keep each null check separate, so the sequence and arguments are identical. With both managers missing, only the sync event calls remain, again as now. The 40 stays a plain literal because it is used once, and I would only be guessing at a name for it.

Some things I deliberately leave alone. The sound effect and the reset of m_Continue before the wait for the player each appear once and read fine in place. Resolve stays outside ReleaseControl, because the comment above it explains that whatever waits on "Card" must resume with pause and input already restored, and that ordering is worth seeing in the main flow. WaitFor likewise stays in the coroutine, after control has been taken.

There is one limitation I am not changing. The release happens only when the coroutine reaches that point, so a coroutine stopped partway through a card never undoes the pause or the input. That is equally true today. Fixing it would be a change in behaviour and deserves its own decision, although having the undo in one method should make it easier later.

A test should pin the order of calls for one card: pause, input registration and WaitFor before the show action, then the hide action, unpause, input removal and finally Resolve. It should check that the id given to Unpause equals the one given to Pause, and that the Next handler is gone afterwards, so a later press does not reach the celebration. Running it with each manager absent in turn would cover the null checks. The new members are all private and the serialized fields are untouched, so scenes and prefabs need no update.

@@ -21,6 +21,16 @@
 
 public class StrategyUnlockCelebration : MonoBehaviour
 {
+    /// <summary>
+    /// Identifies this celebration's pause, both when it is taken and when it is released.
+    /// </summary>
+    private const string PauseID = "strategy_celebration";
+
+    /// <summary>
+    /// The step of the sync event that is held while a card plays.
+    /// </summary>
+    private const string CardStep = "Card";
+
     [SerializeField]
     private SyncEvent m_StrategyUnlockCelebration;
 
@@ -113,25 +123,53 @@
         this.m_Continue = true;
     }
 
+    /// <summary>
+    /// Pauses the game and turns on the dialogue input map, so that Next reaches this celebration.
+    /// </summary>
+    private void TakeControl(PauseManager pauseManager, InputManager inputManager)
+    {
+        if (pauseManager != null)
+        {
+            pauseManager.Pause(PauseID, 40);
+        }
+
+        if (inputManager != null)
+        {
+            var dialogueActions = inputManager.MiscInputActions.Dialogue;
+            dialogueActions.Next.performed += this.DialogueNext_Performed;
+
+            inputManager.RegisterActionMap(dialogueActions.Get());
+        }
+    }
+
+    /// <summary>
+    /// Undoes TakeControl. Expects the same manager instances that were passed there.
+    /// </summary>
+    private void ReleaseControl(PauseManager pauseManager, InputManager inputManager)
+    {
+        if (pauseManager != null)
+        {
+            pauseManager.Unpause(PauseID);
+        }
+
+        if (inputManager != null)
+        {
+            var dialogueActions = inputManager.MiscInputActions.Dialogue;
+            dialogueActions.Next.performed -= this.DialogueNext_Performed;
+
+            inputManager.UnregisterActionMap(dialogueActions.Get());
+        }
+    }
+
     private IEnumerator PlayAnim_Coroutine(Strategy strategy)
     {
+        // The instances are kept for the whole card, so that control is released on the same
+        // managers it was taken from.
         PauseManager pauseManager = PauseManager.Instance;
         InputManager inputManager = InputManager.Instance;
-        if (pauseManager != null)
-        {
-            // The pause id here is the same one passed to Unpause after the hide animation.
-            pauseManager.Pause("strategy_celebration", 40);
-        }
-
-        if (inputManager != null)
-        {
-            var dialogueActions = inputManager.MiscInputActions.Dialogue;
-            dialogueActions.Next.performed += this.DialogueNext_Performed;
-
-            inputManager.RegisterActionMap(dialogueActions.Get());
-        }
-
-        this.m_StrategyUnlockCelebration.WaitFor("Card");
+        this.TakeControl(pauseManager, inputManager);
+
+        this.m_StrategyUnlockCelebration.WaitFor(CardStep);
 
         // play sfx
         this.m_UnlockSfx.Ref()?.Play();
@@ -148,11 +186,7 @@
         this.m_NameLabel.SetText(strategy.strategyName);
 
         // play show anim
-        this.m_Animations.PlayAction(this.m_ShowAnimID);
-        float showDuration = this.m_Animations.GetActionDuration(this.m_ShowAnimID);
-        // Real-time waits let the animation timing run independently of Time.timeScale while the
-        // game is paused.
-        yield return new WaitForSecondsRealtime(showDuration);
+        yield return this.PlayAndWait(this.m_ShowAnimID);
 
         // wait for player to click to continue
         this.m_Continue = false;
@@ -162,25 +196,25 @@
         }
 
         // play hide anim
-        this.m_Animations.PlayAction(this.m_HideAnimID);
-        float hideDuration = this.m_Animations.GetActionDuration(this.m_HideAnimID);
-        yield return new WaitForSecondsRealtime(hideDuration);
-
-        if (pauseManager != null)
-        {
-            pauseManager.Unpause("strategy_celebration");
-        }
-
-        if (inputManager != null)
-        {
-            var dialogueActions = inputManager.MiscInputActions.Dialogue;
-            dialogueActions.Next.performed -= this.DialogueNext_Performed;
-
-            inputManager.UnregisterActionMap(dialogueActions.Get());
-        }
+        yield return this.PlayAndWait(this.m_HideAnimID);
+
+        this.ReleaseControl(pauseManager, inputManager);
        
         // Resolved only after pause and input are undone, so whatever waits on "Card" resumes with
         // them restored.
-        this.m_StrategyUnlockCelebration.Resolve("Card");
+        this.m_StrategyUnlockCelebration.Resolve(CardStep);
+    }
+
+    /// <summary>
+    /// Starts the animation and returns the wait that lasts until it has finished, for the calling
+    /// coroutine to yield.
+    /// </summary>
+    private WaitForSecondsRealtime PlayAndWait(string animID)
+    {
+        this.m_Animations.PlayAction(animID);
+        float duration = this.m_Animations.GetActionDuration(animID);
+        // Real-time waits let the animation timing run independently of Time.timeScale while the
+        // game is paused.
+        return new WaitForSecondsRealtime(duration);
     }
 }
